IRegistryClient puts resource location, platform service, feature customer, route and tag calls into one disposable contract. Code that only resolves routes or only tags items must still depend on all of it, receives the right to dispose the client, and needs a full stand-in under test. Let consumers depend on just the area they use, without disposal coming along. The full client must still offer every call with the same signatures and defaults, so that existing callers and implementing classes compile unchanged. It is acceptable that reflection over the full contract reports those methods as inherited.

IRegistryClient is declared today as a single interface extending IDisposable, and it holds calls that have little to do with each other. Create and DeleteResourceLocation sit at the top, GetPlatformServices follows GetResourceLocationsCount, then come the feature customer pair, the route calls and the tag calls. The only thing they share is the client that answers them. A consumer cannot name a smaller part, because no smaller part has a name.

The cost falls on whoever takes the interface as a dependency. A class that only looks up routes has to declare a dependency on IRegistryClient, and its signature then suggests that it may delete resource locations or tag items. It also receives Dispose, although a class that is handed a shared client normally has no business closing it. In a test, a hand-written fake for that class has to supply members for locations, feature customers and tags that it never expects to be called.

The members already stand in groups, so the natural cut is along the existing order. I give each group its own interface: resource locations, platform services, feature customers, routes and tags. IRegistryClient then becomes the sum of those five plus IDisposable. No method signature is touched, and because the boundaries fall between neighbouring groups, every declaration keeps its place. Declaring the sum after its parts also lets a reader meet the areas first and the whole afterwards.

One alternative is to leave IRegistryClient as it is and declare narrow interfaces beside it with repeated signatures. That would be worse. The two sets would have no relation in the type system, so an IRegistryClient reference could not be passed where a route contract is expected, and the concrete client would have to list each new interface itself. Every later signature change would also have to be made twice. With inheritance, the conversion from the full client to any area is implicit and each signature exists once.

The narrow interfaces deliberately do not extend IDisposable. Ownership belongs with whoever creates the full client, and that party still sees Dispose because IRegistryClient keeps IDisposable in its own base list. A using statement over an IRegistryClient therefore compiles as before. Someone who holds only the route view cannot dispose the client by accident, which is half of the reason for having the view. I put that in the doc comments, since a missing IDisposable could otherwise look like an oversight.

GetPlatformServices ends up alone in its interface. I considered folding it into the resource location group, where it sits directly after the count call, but it returns a PlatformServicesModel and takes nothing related to a location. A one-method contract is honest, and it is the easiest of all to fake. The names end in Operations rather than Client partly to mark that these are views and not owned clients, and partly because IRegistryLocationsClient already exists as a separate contract and a near twin of that name would invite confusion.

For compatibility I look at callers first. Take a call such as client.GetRoute("orders") on an IRegistryClient variable. Today it binds to the member declared directly on the interface, with ignoreNotFound false and a default token. Afterwards, lookup finds the same member through the inherited route interface, with the same two defaults, because the declaration itself is unchanged. No method name appears in more than one of the five areas, so the combined interface introduces no ambiguous call.

Implementers come next. RegistryClient is a sealed class that lists IRegistryClient among its bases and implements calls such as GetRoute, DeleteRoute and GetTaggedItemsByTag as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it picks up all five areas without a change. An explicit implementation written as IRegistryClient.GetRoute would stop compiling, since the member is now declared on a base interface. The remaining methods of the class are probably public in the same way, but that should be confirmed by building the project.

One difference is observable at run time. typeof(IRegistryClient).GetMethod("GetRoute") returns a method today and will return null, because reflection on an interface type does not report members of its base interfaces. The method is then found on the route interface, which GetInterfaces on IRegistryClient does report. Ordinary calls, casts and dependency registrations against IRegistryClient do not go through that lookup. Anything that builds proxies by reflecting over the interface alone would have to walk its bases, and I accept that as the price of the split.

A container that knows only IRegistryClient will not supply a route view by itself. Whoever wants to inject a narrow interface has to register it to resolve to the same client instance, and that belongs to the composition code rather than to these contracts. The comment at the top of the file also has to change: it says that three contracts are declared and that one interface gathers all the calls. The new text names the area contracts and says which ones are disposable.

Most of the guarantee is checked at compile time, so tests can be small. One should assign an IRegistryClient to each of the five area types and to IDisposable, which pins the composition. Another should assert that none of the area types is assignable to IDisposable, so that nobody adds it back casually. A third can show the gain: a fake with only CreateRoute, GetRoute, UpdateRoute and DeleteRoute satisfies the route contract, whereas today a fake usable by the same consumer needs every member of the full client.

@@ -1,6 +1,8 @@
 /*
- * Declares three disposable registry client contracts. IRegistryClient gathers resource location,
- * platform service, feature customer, route and tag calls in one interface.
+ * Declares the registry contracts. Resource location, platform service, feature customer, route
+ * and tag calls each have their own operations interface, which is not disposable, so a consumer
+ * can depend on one area alone. IRegistryClient combines all five and adds disposal.
+ * The two change-event clients below are disposable as well.
  * IRegistryChangeEventsClient publishes change events and reads object types and publish settings.
  * IRegistryChangeEventsSubscriptionClient creates, updates, reads, checks and deletes change-event
  * subscriptions by name. Every method is asynchronous and takes an optional cancellation token.
@@ -16,7 +18,12 @@
 
 namespace Obrotro.CloudServices.Registry.Api
 {
-    public interface IRegistryClient : IDisposable
+    /// <summary>
+    /// Creates, updates, deletes, lists and counts resource locations.
+    /// Like the other operations interfaces it is not disposable: whoever holds only this view
+    /// does not own the client behind it.
+    /// </summary>
+    public interface IRegistryResourceLocationOperations
     {
         Task<ResourceLocationModel> Create(ResourceLocationModel model, CancellationToken token = default);
         Task DeleteResourceLocation(string id, CancellationToken token = default);
@@ -30,12 +37,32 @@
         Task<ResourceLocationsResultsModel> GetAllResourceLocations(CancellationToken token = default(CancellationToken));
 
         Task<ResourceLocationsCountResultsModel> GetResourceLocationsCount(CancellationToken token = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Reads the platform services. Kept apart from the resource locations because the call
+    /// neither takes nor returns one.
+    /// </summary>
+    public interface IRegistryPlatformServiceOperations
+    {
         Task<PlatformServicesModel> GetPlatformServices(CancellationToken token = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Reads and upserts feature customers by id.
+    /// </summary>
+    public interface IRegistryFeatureCustomerOperations
+    {
         Task<FeatureCustomer> GetFeatureCustomer(string id, CancellationToken token = default);
         Task UpsertFeatureCustomer(string id, string customerName, FeatureCustomerUpdateModel model, CancellationToken token = default);
+    }
 
+    /// <summary>
+    /// Creates, reads, updates and deletes routes. Every call except CreateRoute finds its route
+    /// by the route string.
+    /// </summary>
+    public interface IRegistryRouteOperations
+    {
         Task<RouteModel> CreateRoute(RouteCreateModel model, CancellationToken token = default(CancellationToken));
 
         Task<RouteModel> GetRoute(string route, bool ignoreNotFound = false, CancellationToken token = default(CancellationToken));
@@ -43,7 +70,13 @@
         Task<RouteModel> UpdateRoute(string route, RouteUpdateModel model, CancellationToken token = default(CancellationToken));
 
         Task<bool> DeleteRoute(string route, CancellationToken token = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Tags items, lists tagged items page by page and removes tags.
+    /// </summary>
+    public interface IRegistryTagOperations
+    {
         /// <summary>
         /// Restricted and unrestricted tagging take the same TagItemModel and return a TaggedItem;
         /// only the method called differs.
@@ -67,6 +100,22 @@
         /// while DeleteResourceLocation returns no value.
         /// </summary>
         Task<bool> DeleteTaggedItem(string objectId, string tag, CancellationToken token = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// The full registry client: every operations interface above, plus disposal.
+    /// Code that creates the client holds this type and disposes it. Code that needs one area
+    /// should take that area's interface, to which this one converts implicitly.
+    /// Declare new calls on the matching operations interface, not here.
+    /// </summary>
+    public interface IRegistryClient :
+        IRegistryResourceLocationOperations,
+        IRegistryPlatformServiceOperations,
+        IRegistryFeatureCustomerOperations,
+        IRegistryRouteOperations,
+        IRegistryTagOperations,
+        IDisposable
+    {
     }
 
     public interface IRegistryChangeEventsClient : IDisposable
